The new-player gift window can only show as many rewards as it has gift cells. If the configured reward string lists more than that, opening the window runs past the last cell and fails before the character preview is filled. Rewards should be shown in pages when they do not all fit: the pages turn by themselves at an adjustable interval, and the layout can optionally supply previous and next buttons. The preview should still reflect every reward. Lists that fit must look as they do today, and existing window layouts must keep working without rework.

When the window is shown, the code hides every entry of m_CellNewGift, parses the reward string for the player's sex, and then walks the parsed list with a single index j. That index picks both the reward and the cell it goes into. The comment above the hiding loop states the consequence: the reward count must not exceed m_CellNewGift.Length. Nothing enforces this, so it is a rule that whoever edits the table has to remember.

The cause is that the loop treats the number of rewards and the number of cells as the same quantity. The first comes from configuration and the second from the window layout, and the two are edited separately. Giving the player one more item is a table change, yet today it also demands a layout change.

Take a layout with four cells and a string that parses to six rewards. Under the present lines j runs 0, 1, 2, 3 and fills the four cells, then j becomes 4 and m_CellNewGift[4] throws an IndexOutOfRangeException. The exception leaves OnShowWnd before GameHelper.ShowSelfCharacterModelID is reached, so the preview is never given its items either. One surplus reward costs the player far more than one missing icon.

The smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but hides the fifth and sixth rewards without any hint that they exist, and in a window whose purpose is to present a gift that is a poor result. Cloning cells at run time is another possibility, but the cells are a fixed serialized array placed by hand, and I have no layout rule here to position extra ones. Paging reuses the cells as they stand and shows everything.

I let the pages turn on a timer because that needs nothing new in the layout. Buttons alone would leave the surplus rewards unreachable until somebody places and wires them. So the timer is the baseline, and m_BtnPrevPage and m_BtnNextPage are optional extras: InitWndOnAwake attaches a click handler only to those that are assigned, and the paging setup likewise skips an unassigned one. An existing layout that knows nothing of these fields goes on working.

The interval is a serialized float with a default of 3 seconds, so a layout saved earlier should pick up that default. Zero or a negative value turns the timer off, which suits a layout that has both buttons and wants only manual turning. The comparison also matters, since InvokeRepeating does not accept a negative repeat rate.

I track the position as the index of the first reward on the page instead of a page number. Filling a page is then simple: cell i takes reward m_PageStart plus i if that index is below the reward count, and otherwise stays hidden. Every cell is still switched off before it is switched on and given its content, as happens today, so a short last page leaves no stale icon behind.

With the same four cells and six rewards, the first page starts at 0 and shows rewards 0 to 3. After one interval the start becomes 4, which is below 6, so rewards 4 and 5 appear in the first two cells and the other two are hidden. The next turn computes 8, which is not below 6, and goes back to 0. Going back from the first page lands on (6 - 1) / 4 * 4, which is 4 and is the start of the last page.

With four cells and three rewards, the present lines show cells 0 to 2 and leave cell 3 hidden. The new lines do exactly the same: the start is 0, indices 0 to 2 are below 3, and index 3 is not. HasMorePages is false because 3 is not greater than 4, so no timer starts and any assigned buttons are hidden. The same holds for exactly four rewards, since the comparison is strict, and a list that fits never flickers through a pointless repaint.

An empty cell array deserves a thought, because the backward step divides by its length. HasMorePages therefore also requires at least one cell; without it the buttons stay hidden and the timer stays off, so that division is never reached from the window. Today such a layout fails on the first reward, whereas now it would open without gift cells. That is an odd layout, but it need not break the preview.

The preview has to stay separate from the page on show. The loop that gathers modelItems keeps walking the whole parsed list, while filling the cells moves out of it into its own method. In the example, if reward 5 is an item whose f_Type1 is 0, the character wears it from the moment the window opens, even though its icon is on the second page. Feeding the preview per page would change the character every few seconds, which would be distracting and would misrepresent the gift.

The timer's life follows the window's. Starting it always cancels the earlier one first, so showing the window twice in a row cannot stack two timers, and OnHideWnd cancels it before unloading the effects. A click on either button also restarts the interval, otherwise a player who turns a page just before the timer fires would see it jump again at once. The timer follows scaled game time, so it pauses if the game sets the time scale to zero, which seems acceptable here. It assumes the window base derives from MonoBehaviour, as its serialized fields suggest.

Turning pages calls ShowInfo on the same cell repeatedly with different rewards. The cells are already filled again each time the window is shown, so this is probably fine, but it still has to be checked that ShowInfo fully replaces the previous icon and count. For callers nothing shifts: they use only CreateWnd, one of them keeping its bool result, and the paging begins after the decision to open has been made.

Tests should pin down the page arithmetic around the boundary. With four cells, lists of three, four, five and six rewards cover a short page, an exact fit, a single leftover and a partial last page; eight rewards confirm that no empty third page appears, since the start goes 0, 4 and then back to 0. Going back from 0 should reach 4 for both six and eight rewards. It is also worth checking that unassigned buttons cause no error, that an interval of zero starts no timer, that hiding the window stops it, and that reopening begins at the first page.

@@ -2,7 +2,8 @@
  * Shows the new-player gift window for the type-2 row of the first-recharge table. CreateWnd opens
  * it only when that row is switched on, the gift is either not yet charged or ready to claim, and
  * FirstChargeReward for the row's id is false; it returns whether it opened. On show, the reward
- * string for the player's sex fills the gift cells, and items whose f_Type1 is 0 feed a character
+ * string for the player's sex fills the gift cells, a page at a time when it lists more rewards than
+ * there are cells, and items whose f_Type1 is 0 on any page feed a character
  * preview. Confirm claims the gift when it is claimable and otherwise starts the row's charge. A
  * recharge-info broadcast reruns that same choice.
  */
@@ -46,6 +47,22 @@
 		[SerializeField]
 		private UICharacterTextureCtrl m_CharacterTextureCtrl;
 
+		// Both page buttons are optional; without them the pages turn by the timer alone.
+		[SerializeField]
+		private GameObject m_BtnPrevPage;
+
+		[SerializeField]
+		private GameObject m_BtnNextPage;
+
+		// Seconds between page turns; zero or less switches the timer off.
+		[SerializeField]
+		private float m_PageInterval = 3f;
+
+		private List<RewardItemElem> m_RewardItems = new List<RewardItemElem>();
+
+		// Index in m_RewardItems of the first reward on the page being shown.
+		private int m_PageStart;
+
 		private EffectAssetItem m_DesEffect;
 
 		private GameObject m_DesEffectObj;
@@ -79,6 +96,14 @@
 			base.InitWndOnAwake();
 			UIEventListener.Get(m_BtnClose).onClick = OnClickClose;
 			UIEventListener.Get(m_BtnConfirm).onClick = OnClickConfirm;
+			if (m_BtnPrevPage != null)
+			{
+				UIEventListener.Get(m_BtnPrevPage).onClick = OnClickPrevPage;
+			}
+			if (m_BtnNextPage != null)
+			{
+				UIEventListener.Get(m_BtnNextPage).onClick = OnClickNextPage;
+			}
 		}
 
 		public override void RegisterMessage()
@@ -103,19 +128,13 @@
 			m_TexDes.SetMainTexture("NewGift", "new_gift_des", true, true, false);
 			m_TexDes1.SetMainTexture("NewGift", "new_gift_des1", true, true, false);
 			string rewardText = (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy) ? Config.f_MaleRewardItem : Config.f_FeMaleRewardItem;
-			// Every cell is hidden first, then one is enabled per reward, so the reward count must
-			// not exceed m_CellNewGift.Length.
-			for (int i = 0; i < m_CellNewGift.Length; i++)
-			{
-				m_CellNewGift[i].gameObject.SetActive(value: false);
-			}
 			List<RewardItemElem> rewardItems = GameHelper.ParseRewardItems(rewardText);
+			ShowRewardPages(rewardItems);
+			// The preview takes items from every page, not only from the one being shown.
 			List<ClientData.ClientItemData> modelItems = new List<ClientData.ClientItemData>();
 			int j = 0;
 			for (int count = rewardItems.Count; j < count; j++)
 			{
-				m_CellNewGift[j].gameObject.SetActive(value: true);
-				m_CellNewGift[j].ShowInfo(rewardItems[j]);
 				Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(rewardItems[j].m_nItemID);
 				// Only rewards with an item config whose f_Type1 is 0 are passed to the character
 				// preview.
@@ -131,6 +150,7 @@
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
+			CancelInvoke(nameof(ShowNextPage));
 			GameHelper.UnLoadEffect(m_DesEffect, m_DesEffectObj);
 			GameHelper.UnLoadEffect(m_TitleEffect, m_TitleEffectObj);
 		}
@@ -165,6 +185,67 @@
 			}
 		}
 
+		private bool HasMorePages => m_CellNewGift.Length > 0 && m_RewardItems.Count > m_CellNewGift.Length;
+
+		private void ShowRewardPages(List<RewardItemElem> rewardItems)
+		{
+			m_RewardItems = rewardItems;
+			ShowRewardPage(0);
+			if (m_BtnPrevPage != null)
+			{
+				m_BtnPrevPage.SetActive(HasMorePages);
+			}
+			if (m_BtnNextPage != null)
+			{
+				m_BtnNextPage.SetActive(HasMorePages);
+			}
+			RestartPageTimer();
+		}
+
+		private void ShowRewardPage(int pageStart)
+		{
+			m_PageStart = pageStart;
+			// Cells beyond the last reward stay hidden on a short page.
+			for (int i = 0; i < m_CellNewGift.Length; i++)
+			{
+				m_CellNewGift[i].gameObject.SetActive(value: false);
+				int rewardIndex = pageStart + i;
+				if (rewardIndex < m_RewardItems.Count)
+				{
+					m_CellNewGift[i].gameObject.SetActive(value: true);
+					m_CellNewGift[i].ShowInfo(m_RewardItems[rewardIndex]);
+				}
+			}
+		}
+
+		private void ShowNextPage()
+		{
+			int pageStart = m_PageStart + m_CellNewGift.Length;
+			ShowRewardPage((pageStart < m_RewardItems.Count) ? pageStart : 0);
+		}
+
+		private void RestartPageTimer()
+		{
+			CancelInvoke(nameof(ShowNextPage));
+			if (HasMorePages && m_PageInterval > 0f)
+			{
+				InvokeRepeating(nameof(ShowNextPage), m_PageInterval, m_PageInterval);
+			}
+		}
+
+		private void OnClickPrevPage(GameObject go)
+		{
+			int lastPageStart = (m_RewardItems.Count - 1) / m_CellNewGift.Length * m_CellNewGift.Length;
+			ShowRewardPage((m_PageStart > 0) ? (m_PageStart - m_CellNewGift.Length) : lastPageStart);
+			RestartPageTimer();
+		}
+
+		private void OnClickNextPage(GameObject go)
+		{
+			ShowNextPage();
+			RestartPageTimer();
+		}
+
 		private void RefreshRecharge()
 		{
 			// Passes null because the click handlers do not read the sender.
